Steps can only be built with a single expression today. For a command, the text always lands in the first parameter, so a command with several parameters cannot be filled in when it is created. A conditional step cannot be given its condition at creation at all. Code that builds scripts through the factory should be able to supply all of a command's parameters by position, and a condition together with the step type. Omitted entries must leave their parameter alone. Surplus expressions, non-command symbols and conditions for step types without one must be refused, not dropped. Existing calls keep their results.

The factory already knows how to put text into a freshly created node, but it does so through one narrow route. The private SetExpression takes a node and one string, and for a command node it asks StepParameters for FirstOrDefault and parses the text into that parameter's Expression. Nothing in that branch can reach a second parameter. A caller who wants a command with two arguments gets a step whose second argument is whatever the platform put there on creation.

The same method also has a branch for IConditionNode, which parses into ConditionExpression. That branch looks ready for use, yet the symbol-based creators have no business reaching it: a path must resolve to a property or a command, and a symbol is checked for the same two kinds. So the code for setting a condition exists, while the comment on the conditional creator speaks only of a stepType. The need is therefore less about parsing than about entry points that let callers say what they mean.

I want two additions that serve one purpose, which is to build a step complete with its expressions. The first is a command creator that takes a sequence of expressions matched to parameters by position, in one form for a symbol path and one for an ISymbol. The second is a form of CreateConditionalStep that also takes the condition text. Both end in the same SetExpression for IValueExpression, so an unparsable text still fails through PerformExpressionAction, as it does for a single expression.

I considered adding another CreateStep overload that takes a sequence. That is awkward, because a literal null as the second argument would then fit both the string overload and the sequence overload, and a call that compiles today against the concrete class could become ambiguous. This matters because ScriptContext exposes the factory as ScriptElementFactory itself. A separate name, CreateCommandStep, avoids the trouble and also states that properties are not welcome there.

I also considered splitting one parameterExpression string at commas. That would change what existing callers get, and a comma can probably occur inside a legitimate expression, so the factory would need its own idea of the expression grammar. Matching by position over separate strings leaves the grammar with the parser. Matching by parameter name would be friendlier, but nothing in these lines shows a name on a step parameter, so I do not rely on one.

Null needs a clear meaning. In SetExpression a null text is ignored, so I carry that over: a null entry in the sequence leaves its parameter as it was created. That gives callers a way to skip an optional argument in the middle. Trailing nulls ask for nothing either, so I count only up to the last entry that is not null. An empty string is different, because it still goes to the parser, as the comment on the path overload already says of it.

Take a command with two parameters and the texts "1.5" and "10". Under the present lines only one text can be passed. With "1.5" the first parameter is parsed and the second is never touched, and "10" has nowhere to go. Under the new lines the sequence has a used count of two, which does not exceed the two parameters, and the loop parses "1.5" into position zero and "10" into position one. With null and "10" the first parameter stays alone and only the second is parsed.

Now take three texts for that same command. Dropping the third silently would hide a mistake in a script that later drives an instrument, so I throw an ArgumentException on parameterExpressions, saying that the command has 2 parameter(s) but an expression is given for position 3. The comparison runs before the loop, so no parameter has been parsed when the exception is raised. If the third entry is null, the used count is two and the call succeeds.

A command with no parameters already has its own answer: a ScriptException carrying StringErrorNoParameter. I keep that rather than folding it into the surplus check, and I let the single-text branch of SetExpression go through the same helper with a one-element array. A non-null text gives a used count of one there, so an empty parameter list still produces the ScriptException and a longer one still gets the text in its first slot. That leaves one place that decides how texts meet parameters.

The conditional form has a trap of its own. SetExpression leaves nodes of any other kind untouched, so passing a condition for an Else step would probably produce a step with the text quietly lost. I check the created node for IConditionNode first and throw an ArgumentException on conditionExpression when it carries none. I test the node rather than keep a list of StepType values, because the node type is what SetExpression itself relies on. Which step types pass is then the platform's decision, though I expect If, ElseIf, While and Trigger to.

For StepType.While with the text "1 > 0", the new form creates the node, finds a condition on it if my expectation holds, and parses the text there. With a null condition it skips the check and SetExpression returns at once, so the result is the bare step of the requested kind. This mirrors how a null parameterExpression behaves and lets callers pass an optional condition straight through, even for Else.

For command creation the kind check happens twice in spirit. The symbol form rejects anything that is not an ICommand before a node is created, while the path form can only look at the resolved node, so CheckResolvedSymbolPath runs first and then the node must be an ICommandStepNode. A path to a property therefore gets "Must be a reference to a command" on symbolPath. The symbol form runs the node check as well, since its expressions would otherwise have nowhere to go. The sequence is copied to a list before any node is created, so a lazy sequence is enumerated only once and a null one fails early.

A test should pin down the order of texts across parameters, the skipped null, the trailing null beyond the last parameter, and the surplus text that leaves every parameter unparsed. It should also cover the existing single-text call on a command with several parameters and on one with none, because that branch now runs through shared code. For conditions, one test per StepType, with a text and with null, would settle which nodes really carry a condition.

One thing lies beyond this change. The new creators are public on the concrete factory, so code that gets it from ScriptContext can use them directly. If callers outside the SDK assembly work through an interface, that interface probably needs matching members before they can benefit, and this still has to be checked. Extending the class first is safe either way, because the added members do not alter the signature of any existing one.

@@ -2,13 +2,15 @@
  * Builds new script steps for SDK callers. Each creator asks Context.CmMethod for a Chromeleon
  * node, mostly inside Context.PerformScriptAction, and returns the SDK wrapper it gets from
  * Context.ElementMapper. The mapper in turn calls CreateElement or CreateStepParameter here to
- * build those wrappers. Symbol steps accept only properties and commands, and an optional
- * parameter expression is parsed into the node after it has been created.
+ * build those wrappers. Symbol steps accept only properties and commands. Expressions are parsed
+ * into a node after it has been created: the value of a property, the parameters of a command by
+ * position, or the condition of a conditional step.
  */
 namespace Brimerel.Chromeleon.Sdk.Data.InstrumentMethodScript
 {
     using Dionex.Chromeleon.InstrumentMethod.Interfaces;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Brimerel.Chromeleon.Sdk.Instruments.Symbols;
     using Brimerel.Chromeleon.Sdk.Interfaces;
@@ -49,7 +51,8 @@
 
       /// <summary>
       /// A null parameterExpression behaves like the overload without one, but an empty string is
-      /// still passed to the parser.
+      /// still passed to the parser. For a command the text goes to the first parameter only, use
+      /// CreateCommandStep to fill several.
       /// </summary>
       public IStep CreateStep(string symbolPath, string parameterExpression)
       {
@@ -65,7 +68,8 @@
 
       /// <summary>
       /// Unlike the path overloads, this one makes no check on the created node, since the symbol
-      /// itself was already checked to be a property or a command.
+      /// itself was already checked to be a property or a command. For a command the text goes to
+      /// the first parameter only, use CreateCommandStep to fill several.
       /// </summary>
       public IStep CreateStep(ISymbol symbol, string parameterExpression)
       {
@@ -77,6 +81,39 @@
       }
 
       /// <summary>
+      /// Creates a command step and fills its parameters by position. A null entry leaves its
+      /// parameter as it was created, and so does a sequence that ends early. An expression beyond
+      /// the last parameter throws ArgumentException before any expression is parsed.
+      /// </summary>
+      public IStep CreateCommandStep(string symbolPath, IEnumerable<string> parameterExpressions)
+      {
+         if (symbolPath == null)
+            throw new ArgumentNullException("symbolPath");
+         var expressions = CopyParameterExpressions(parameterExpressions);
+
+         var cmStep = CreateCmSymbolStep(symbolPath);
+         CheckResolvedSymbolPath(cmStep);
+         SetParameterExpressions(GetCommandNode(cmStep, "symbolPath"), expressions);
+
+         return Context.ElementMapper.GetAdapter<IStep>(cmStep);
+      }
+
+      /// <summary>
+      /// Same as the path overload, but a symbol that is not a command is rejected before any node
+      /// is created.
+      /// </summary>
+      public IStep CreateCommandStep(ISymbol symbol, IEnumerable<string> parameterExpressions)
+      {
+         CheckCommandArgument(symbol);
+         var expressions = CopyParameterExpressions(parameterExpressions);
+
+         var cmStep = CreateCmSymbolStep(symbol);
+         SetParameterExpressions(GetCommandNode(cmStep, "symbol"), expressions);
+
+         return Context.ElementMapper.GetAdapter<IStep>(cmStep);
+      }
+
+      /// <summary>
       /// A stepType outside the six conditional kinds throws ArgumentException. The Chromeleon
       /// create calls for these kinds are not wrapped in PerformScriptAction, so the privilege
       /// callback does not run for them.
@@ -84,6 +121,21 @@
       public IStep CreateConditionalStep(StepType stepType)
       {
          var cmNode = CreateCmConditionalStep(stepType);
+
+         return Context.ElementMapper.GetAdapter<IStep>(cmNode);
+      }
+
+      /// <summary>
+      /// Creates a conditional step together with its condition. A null conditionExpression behaves
+      /// like the overload without one. Any other text for a step type that carries no condition
+      /// throws ArgumentException, so that the condition is never dropped silently.
+      /// </summary>
+      public IStep CreateConditionalStep(StepType stepType, string conditionExpression)
+      {
+         var cmNode = CreateCmConditionalStep(stepType);
+         if (conditionExpression != null)
+            CheckConditionNode(cmNode);
+         SetExpression(cmNode, conditionExpression);
 
          return Context.ElementMapper.GetAdapter<IStep>(cmNode);
       }
@@ -223,7 +275,8 @@
       /// <summary>
       /// Routes the text to the one expression each node kind carries: the first command parameter,
       /// the property value or the condition. A command step with no parameters throws
-      /// ScriptException, and nodes of any other kind are left untouched.
+      /// ScriptException, and nodes of any other kind are left untouched. Callers that must not lose
+      /// an expression have to check the node first.
       /// </summary>
       private void SetExpression(ISyntaxNode cmStep, string expression)
       {
@@ -231,13 +284,7 @@
             return;
 
          if (cmStep is ICommandStepNode)
-         {
-            var cmCommandStep = cmStep as ICommandStepNode;
-            var cmParameter = cmCommandStep.StepParameters.FirstOrDefault();
-            if (cmParameter == null)
-               throw new ScriptException(Properties.Resources.StringErrorNoParameter);
-            SetExpression(cmParameter.Expression, expression);
-         }
+            SetParameterExpressions(cmStep as ICommandStepNode, new[] { expression });
          else if (cmStep is IPropertyStepNode)
             SetExpression((cmStep as IPropertyStepNode).ValueExpression, expression);
          else if (cmStep is IConditionNode)
@@ -245,6 +292,39 @@
          
       }
 
+      /// <summary>
+      /// Parses each expression into the command parameter at the same position and skips null
+      /// entries. The number of expressions is checked first, so a surplus one leaves every
+      /// parameter untouched. Trailing null entries ask for nothing and are not counted.
+      /// </summary>
+      private void SetParameterExpressions(ICommandStepNode cmCommandStep, IList<string> expressions)
+      {
+         int usedCount = expressions.Count;
+         while (usedCount > 0 && expressions[usedCount - 1] == null)
+            usedCount--;
+
+         if (usedCount == 0)
+            return;
+
+         var cmParameters = cmCommandStep.StepParameters.ToList();
+         if (cmParameters.Count == 0)
+            throw new ScriptException(Properties.Resources.StringErrorNoParameter);
+
+         if (usedCount > cmParameters.Count)
+         {
+            throw new ArgumentException(
+               string.Format("The command has {0} parameter(s), but an expression is given for position {1}",
+                  cmParameters.Count, usedCount),
+               "parameterExpressions");
+         }
+
+         for (int i = 0; i < usedCount; i++)
+         {
+            if (expressions[i] != null)
+               SetExpression(cmParameters[i].Expression, expressions[i]);
+         }
+      }
+
       private void SetExpression(IValueExpression cmExpression, string expression)
       {
          // errors in expressions should raise an ExpressionException
@@ -252,6 +332,18 @@
       }
 
       /// <summary>
+      /// Takes a copy before any node is created, so that the caller's sequence is enumerated only
+      /// once.
+      /// </summary>
+      private static IList<string> CopyParameterExpressions(IEnumerable<string> parameterExpressions)
+      {
+         if (parameterExpressions == null)
+            throw new ArgumentNullException("parameterExpressions");
+
+         return parameterExpressions.ToList();
+      }
+
+      /// <summary>
       /// Rejects a null node, and any node that is neither a property step nor a command step, with
       /// an ArgumentException on symbolPath.
       /// </summary>
@@ -262,6 +354,28 @@
 
          if (!(node is IPropertyStepNode) && !(node is ICommandStepNode))
             throw new ArgumentException("Must be a reference to a property or a command", "symbolPath");
+      }
+
+      /// <summary>
+      /// Returns the node as a command step. Any other node has no parameters to fill and is
+      /// rejected with an ArgumentException on the given argument.
+      /// </summary>
+      private static ICommandStepNode GetCommandNode(ISymbolStepNode node, string argumentName)
+      {
+         var cmCommandStep = node as ICommandStepNode;
+         if (cmCommandStep == null)
+            throw new ArgumentException("Must be a reference to a command", argumentName);
+
+         return cmCommandStep;
+      }
+
+      /// <summary>
+      /// The created node decides whether there is a condition to set, not the requested step type.
+      /// </summary>
+      private static void CheckConditionNode(ISyntaxNode node)
+      {
+         if (!(node is IConditionNode))
+            throw new ArgumentException("The step type does not carry a condition", "conditionExpression");
       }
 
       private void CheckSymbolArgument(ISymbol symbol)
@@ -271,6 +385,14 @@
          if (!(symbol is IProperty || symbol is ICommand))
             throw new ArgumentException("Must be a property or a command", "symbol");
       }
+
+      private void CheckCommandArgument(ISymbol symbol)
+      {
+         if (symbol == null)
+            throw new ArgumentNullException("symbol");
+         if (!(symbol is ICommand))
+            throw new ArgumentException("Must be a command", "symbol");
+      }
       #endregion
    }
 }
